The simulate-enabled dependency for analog inputs only works for instance 7. Both the smallest instance number at which the parameter becomes applicable and the parameter name in the debug message are fixed inside the calculation. A dependency for another instance therefore has to copy the whole routine, including its online and locking rules, and the copies can drift apart.

Let a derived dependency supply its own smallest instance number and its own name for the debug message, while reusing the rest. The existing dependency must behave exactly as it does now, including its message text.

The calculation compares CheckIndex.Value with a literal 7 and, when the value is at least that, sets IsNotApplicable to false and goes on to decide writability. Shortly afterwards it writes a debug message in which AIPA_SimulateEnabled_7 is part of the string. Those two spots tie the class to one instance. The rest of what the header describes, namely the online test and the two locking bits 0x0100 and 0x0200, has nothing to do with the number 7 and would suit any other instance just as well.

The class is public and not sealed, so deriving from it is already possible, but it does not help much. DoCalculate is a single method, and a derived class can only replace it or call it whole. Calling it whole with a lower limit in mind fails, because the base method has already treated the smaller value as too low. Replacing it means copying the writability rules as well, and that is the part I least want to see in several versions.

I want two protected virtual properties, MinimumInstanceIndex and LoggedParameterName, returning 7 and AIPA_SimulateEnabled_7 by default. A third argument for the limit looks tempting, since the class already reads its inputs from _arguments. However, the dependency is registered with its type and two strings, one for the analog input instance and one for the locking state. Those strings probably name data objects, and the limit is a fixed trait of the parameter, not a live value. Demanding a third entry would also break the present registration. A constructor parameter has a similar problem: the registration passes only a type, so the framework probably creates the object without arguments. An overridden property works with a plain derived type and leaves the existing registration as it is.

Take a first argument of 6. Under the present lines, 6 >= 7 is false, so the object does not become applicable. With the default property the comparison is still 6 against 7, and the result is the same. In a derived class whose MinimumInstanceIndex returns 3, the comparison becomes 6 >= 3, the object becomes applicable and the writability part runs. A value of 7 passes in this class before and after, so the inclusive boundary does not move.

The message needs the same treatment, otherwise a derived dependency for instance 3 would announce itself as AIPA_SimulateEnabled_7 and mislead whoever reads the debug output. With the default name, the joined text is still "Parameter: AIPA_SimulateEnabled_7 start WriteProtection Dependency", character for character. I prefer a separate name to gluing the limit onto a prefix, because nothing guarantees that every parameter name ends in its limit. The price is that a derived class has to override both properties, so the comments on them should make the purpose of each clear.

I make the limit a uint because the first argument is a U32 object, so the whole range of possible limits fits and the comparison stays unsigned. A derived class returning 0 makes the object applicable for every value, which is a sensible reading of having no lower limit. I deliberately leave the locking bits out of this: they describe the state of the device, not the instance, and sharing that rule unchanged is the point of deriving. The header comment speaks of 7 as if it were the only limit, so it has to describe a minimum that defaults to 7.

A test should pin the unchanged class first: 6 gives not applicable, 7 gives applicable, and the message text is the same as today. Then a small derived class with a limit of 3 should give not applicable for 2 and applicable for 3, carry its own name in the message, and be non-writable when bit 0x0100 or 0x0200 is set. That last check shows that the locking rule is really inherited. The class name keeps its 7, which reads a little oddly for a base class, but the registration refers to that type and renaming it would gain nothing.

@@ -1,8 +1,12 @@
 /*
  * Makes an unsigned 8-bit data object applicable when the first argument, a U32 value, is at least
- * 7, and then decides whether it may be written to the device. Writability requires two things:
- * calcInfo.IsParameterOnline must report the object online, and bits 0x0100 and 0x0200 of the
- * second argument must both be clear. Below 7, only applicability is changed.
+ * MinimumInstanceIndex (7 by default), and then decides whether it may be written to the device.
+ * Writability requires two things: calcInfo.IsParameterOnline must report the object online, and
+ * bits 0x0100 and 0x0200 of the second argument must both be clear. Below the minimum, only
+ * applicability is changed.
+ *
+ * A dependency for another instance can derive from this class and override MinimumInstanceIndex
+ * and LoggedParameterName. The online and locking rules are then shared.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B
 {
@@ -15,6 +19,26 @@
 
     public class AIPA_SimulateEnabled_7_GlobalDep : AttributeDependency
     {
+        // Smallest value of the first argument for which the object is applicable. The limit is
+        // inclusive, so 0 makes the object applicable for every value.
+        protected virtual uint MinimumInstanceIndex
+        {
+            get
+            {
+                return 7;
+            }
+        }
+
+        // Parameter name written to the debug log. Override it together with MinimumInstanceIndex,
+        // so that the message names the parameter that is really being calculated.
+        protected virtual string LoggedParameterName
+        {
+            get
+            {
+                return "AIPA_SimulateEnabled_7";
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject edtFloatObj = this.DataObject as EDDU8DataObject;
@@ -24,7 +48,7 @@
 
             calcInfo.CheckArgument(CheckIndex);
 
-            if (CheckIndex.Value >= 7)
+            if (CheckIndex.Value >= MinimumInstanceIndex)
             {
                 edtFloatObj.IsNotApplicable = false;
                 // An offline object is made non-writable before the mask is read. The inner online
@@ -34,7 +58,7 @@
                     edtFloatObj.IsDeviceWritable = false;
                 }
 
-                Log.Debug(this, "Parameter: AIPA_SimulateEnabled_7 start WriteProtection Dependency");
+                Log.Debug(this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
                 calcInfo.CheckArgument(definesingleinstance);
                 // Example: value 0x0000 gives writable when online and not writable when offline.
                 // Value 0x0200 or 0x0100 gives not writable whether the object is online or not.
